Looking up a column by name in the Oracle data reader wrapper gives almost no help when it fails. Every name-based getter indexes the internal name map directly, so a wrong name only produces the generic dictionary "key not present" error. It does not say which column was asked for. It does not say that names must be lower case, or that the reader already closed itself after the last row. Failures should still raise the same exception type, but the message should name the column and give the likely cause. Reading data that works today must keep working.

The wrapper builds a map from lower-cased column names to indexes in its constructor. Every name-based overload then resolves the name by indexing that map directly, as in `_DataReaderFields[column]`. This covers `GetFieldType`, `GetDataTypeName`, `IsDBNull`, the numeric and date getters, the two LOB getters and `GetString`. When the key is missing, the dictionary indexer throws a `KeyNotFoundException` with the framework's generic text. On older frameworks that text does not even contain the key. A caller debugging a failed read learns that some key was missing, but not which one or why.

Looking at the class, there are three quite different causes behind that single failure. The first is case. The map keys come from `GetName(i).ToLower()`, so a caller who writes the column as Oracle reports it, usually upper case, never gets a hit. The second is that the reader closes itself. `Read()` calls `Close()` once no row is left, and the owner's delegate ends in `CloseInternal`, which clears the map. Any name lookup after the final `Read()` therefore fails, even for a correct name. The third is a plain typo or a column missing from the select list. The comments already warn about the first two, but nothing in the exception says which one happened.

What I want is one private method that resolves a name to an index and builds a useful message when that fails. All fourteen name-based overloads should call it instead of the indexer. The exception type must stay `KeyNotFoundException`. The comments promise that type, and callers who catch it must keep working. Only the message becomes informative.

The resolver first tries `TryGetValue` with the name as given. A hit returns the index exactly as before, so every call that succeeds today gets the same column. This matters because the overloads are used in hot loops over result sets. The successful path should cost no more than the old indexer, and with `TryGetValue` it does not.

If the lookup misses and the map is empty, the reader has no columns. In practice that means `CloseInternal` has run, probably through `Read()` returning false or an explicit `Close()`. The message then says that the column cannot be read because the reader has no columns and has probably already been closed. I write "probably" in the message on purpose. A reader for a statement without a result set would also have an empty map, and I do not want the text to claim more than the code knows.

If the map is not empty, I lower-case the requested name with the same `ToLower()` the constructor uses and check it against the map. When the lower-cased form exists, the caller only got the case wrong. The message says so and names the exact key to use. I deliberately do not go on and return that index. Accepting mixed case would quietly change behaviour that the comments document, "the name must be passed in lower case". That is a separate decision and not an error-handling fix. Here I only explain the rule.

Otherwise the name is simply unknown. The message then lists the available column names, joined with a `StringBuilder` (`System.Text` is already imported). A list of the columns the query actually returned is the quickest way to spot a typo or a missing column in the select. The keys are enumerated from the map. With only insertions that probably comes out in column order, but I do not rely on the order. Duplicate column names collapse to one key, as they already do in the map.

Null deserves a thought. Today `_DataReaderFields[null]` throws `ArgumentNullException`. `TryGetValue(null, …)` throws the same exception, so the first statement of the resolver keeps that behaviour unchanged. No extra null handling is needed, and a null never reaches the `ToLower()` call.

I considered the alternatives the class suggests. One is a try/catch around each indexer call that rethrows with a better message. That repeats the same block fourteen times and pays for the exception before building another. Another is to wrap the map in a subclass with its own indexer, which is clever but hides the behaviour in a type nobody expects. A single private method is plain, keeps each overload a one-liner in the existing style, and leaves the index overloads untouched. Those already get the provider's own `IndexOutOfRangeException`, which names the problem well enough.

Concrete example: the query is "SELECT ID, NAME FROM T", so the map holds `id` → 0 and `name` → 1. Today `GetString("NAME")` throws `KeyNotFoundException` with the dictionary's generic text. Afterwards the type is the same, and the message is "Column 'NAME' was not found. Column names must be passed in lower case; use 'name' instead." Today `GetInt32("idx")` also gives the generic text. Afterwards it says "Column 'idx' was not found. Available columns: id, name." `GetInt32("id")` returns the value of column 0 both before and after.

A second example covers the self-closing reader. A loop reads until `Read()` returns false and then calls `GetString("name")` once more. Today that gives the same generic dictionary failure as a typo, which is confusing because the name is correct. Afterwards the message is "Column 'name' cannot be read because the DataReader has no columns; it has probably already been closed." That points straight at the auto-close in `Read()`.

No other code has to change. The owning reader collection and the older data classes only construct the reader, hold arrays of it, or call `CloseInternal`, and none of that touches the name lookup. The public signatures stay identical. The only difference a caller can notice is the message text on failed name lookups. Nothing should parse that text, but it is worth stating. One comment in `GetFieldType(String)` describes the thrown exception, so I extend it to say that the message now names the column and the likely cause. The other comments about lower-case names and failing lookups after close remain true as written.

Tests should pin down several things. A correct lower-case name returns the same value as the matching index overload. An upper-case name throws `KeyNotFoundException` whose message contains both the given name and its lower-case form. An unknown name throws with a message listing all column names of the result set. After `Read()` has returned false, a name lookup throws `KeyNotFoundException` mentioning that the reader was probably closed. A null name still throws `ArgumentNullException`. It is also worth one test that each of the fourteen name overloads routes through the same resolution, for example an upper-case name on `IsDBNull` and on `GetOracleClob`, so that no overload is left on the bare indexer.

@@ -120,8 +120,8 @@
         public Type GetFieldType(String column)
         {
             // A name that is not found throws KeyNotFoundException, not the provider's
-            // IndexOutOfRangeException.
-            return _InternalDataReader.GetFieldType(_DataReaderFields[column]);
+            // IndexOutOfRangeException. Its message names the column and the likely cause.
+            return _InternalDataReader.GetFieldType(GetFieldIndex(column));
         }
 
         /// <summary>
@@ -139,7 +139,7 @@
         /// </summary>
         public String GetDataTypeName(String column)
         {
-            return _InternalDataReader.GetDataTypeName(_DataReaderFields[column]);
+            return _InternalDataReader.GetDataTypeName(GetFieldIndex(column));
         }
 
         /// <summary>
@@ -160,7 +160,7 @@
         public Boolean IsDBNull(String column)
         {
             // Test this before calling a typed getter, because the getters throw on DBNull.
-            return _InternalDataReader.IsDBNull(_DataReaderFields[column]);
+            return _InternalDataReader.IsDBNull(GetFieldIndex(column));
         }
 
         /// <summary>
@@ -197,7 +197,7 @@
         /// </summary>
         public Byte GetByte(String column)
         {
-            return _InternalDataReader.GetByte(_DataReaderFields[column]);
+            return _InternalDataReader.GetByte(GetFieldIndex(column));
         }
 
         /// <summary>
@@ -212,7 +212,7 @@
 
         public DateTime GetDateTime(String column)
         {
-            return _InternalDataReader.GetDateTime(_DataReaderFields[column]);
+            return _InternalDataReader.GetDateTime(GetFieldIndex(column));
         }
 
         /// <summary>
@@ -227,7 +227,7 @@
 
         public Decimal GetDecimal(String column)
         {
-            return _InternalDataReader.GetDecimal(_DataReaderFields[column]);
+            return _InternalDataReader.GetDecimal(GetFieldIndex(column));
         }
 
         /// <summary>
@@ -242,7 +242,7 @@
 
         public Double GetDouble(String column)
         {
-            return _InternalDataReader.GetDouble(_DataReaderFields[column]);
+            return _InternalDataReader.GetDouble(GetFieldIndex(column));
         }
 
         /// <summary>
@@ -257,7 +257,7 @@
 
         public Single GetFloat(String column)
         {
-            return _InternalDataReader.GetFloat(_DataReaderFields[column]);
+            return _InternalDataReader.GetFloat(GetFieldIndex(column));
         }
 
         /// <summary>
@@ -272,7 +272,7 @@
 
         public Int16 GetInt16(String column)
         {
-            return _InternalDataReader.GetInt16(_DataReaderFields[column]);
+            return _InternalDataReader.GetInt16(GetFieldIndex(column));
         }
 
         /// <summary>
@@ -287,7 +287,7 @@
 
         public Int32 GetInt32(String column)
         {
-            return _InternalDataReader.GetInt32(_DataReaderFields[column]);
+            return _InternalDataReader.GetInt32(GetFieldIndex(column));
         }
 
         /// <summary>
@@ -302,7 +302,7 @@
 
         public Int64 GetInt64(String column)
         {
-            return _InternalDataReader.GetInt64(_DataReaderFields[column]);
+            return _InternalDataReader.GetInt64(GetFieldIndex(column));
         }
 
         /// <summary>
@@ -318,7 +318,7 @@
 
         public Byte[] GetOracleBlob(String column)
         {
-            return _InternalDataReader.GetOracleBlob(_DataReaderFields[column]).Value;
+            return _InternalDataReader.GetOracleBlob(GetFieldIndex(column)).Value;
         }
 
         /// <summary>
@@ -331,7 +331,7 @@
 
         public String GetOracleClob(String column)
         {
-            return _InternalDataReader.GetOracleClob(_DataReaderFields[column]).Value;
+            return _InternalDataReader.GetOracleClob(GetFieldIndex(column)).Value;
         }
 
         /// <summary>
@@ -346,7 +346,7 @@
 
         public String GetString(String column)
         {
-            return _InternalDataReader.GetString(_DataReaderFields[column]);
+            return _InternalDataReader.GetString(GetFieldIndex(column));
         }
 
         /// <summary>
@@ -369,6 +369,49 @@
             _InternalDataReader.Dispose();
             _DataReaderFields.Clear();
         }
+
+        /// <summary>
+        /// Resolves a column name to its index using the lower-cased map built in the constructor.
+        /// A missing name throws a KeyNotFoundException whose message names the requested column
+        /// and the likely cause, instead of the dictionary's generic text.
+        /// </summary>
+        /// <param name="column">Name der Spalte (klein geschrieben)</param>
+        /// <returns>Index der Spalte</returns>
+        private Int32 GetFieldIndex(String column)
+        {
+            Int32 index;
+
+            // Hit: the name is a known, lower-cased key. A null name still throws
+            // ArgumentNullException here, as the indexer did.
+            if (_DataReaderFields.TryGetValue(column, out index))
+                return index;
+
+            // The map is empty once CloseInternal has run, e.g. after Read returned FALSE
+            if (_DataReaderFields.Count == 0)
+                throw new KeyNotFoundException(String.Format(
+                    "Column '{0}' cannot be read because the DataReader has no columns; it has probably already been closed.",
+                    column));
+
+            // The name exists, but was not passed in lower case
+            String lowerColumn = column.ToLower();
+            if (_DataReaderFields.ContainsKey(lowerColumn))
+                throw new KeyNotFoundException(String.Format(
+                    "Column '{0}' was not found. Column names must be passed in lower case; use '{1}' instead.",
+                    column, lowerColumn));
+
+            // Unknown name: list the columns of the result set
+            StringBuilder availableColumns = new StringBuilder();
+            foreach (String fieldName in _DataReaderFields.Keys)
+            {
+                if (availableColumns.Length > 0)
+                    availableColumns.Append(", ");
+                availableColumns.Append(fieldName);
+            }
+
+            throw new KeyNotFoundException(String.Format(
+                "Column '{0}' was not found. Available columns: {1}.",
+                column, availableColumns.ToString()));
+        }
         #endregion --------------------------------------------
     }
 }
